The long-text color lookup treats kinds it does not know differently depending on the render context. In most contexts an unknown kind throws ArgumentOutOfRangeException, the same as the back-color style method does. In context 1, though, any unknown kind silently gets the shared context-1 color. The context-1 rules are also split across three places: a kind-37 special case, a negated list of exceptions, and ternaries inside the switch. I want both methods to accept and reject exactly the same kinds, and context 1 to be readable as one set of rules. Colors for valid kinds must not change.

Today GetContentLongTextColor2 runs through four stages in order. It returns Color.Empty for an empty context. It handles kind 37 on its own, giving entry 53 in context 1 and entry 52 otherwise. Next comes a context-1 override that returns a4ErKEffx5I for every kind not in a hand-written exclusion list of 11, 46, 47, 48, 61, 62 and 63. Only after all that does it reach a per-kind switch whose default throws ArgumentOutOfRangeException with ResourceStrings.GetString2(252798).

The switch itself still asks about context 1 in two cases, even though the override above it decides most of context 1. Kind 11 picks entry 184 or 186 depending on whether b is 1. Kinds 61 to 63 pick 176 or 177 the same way.

The weakness is in the context-1 override. Its condition only lists kinds that should fall through. Any value that is not one of those seven returns a4ErKEffx5I, including values with no case anywhere. The existing comment says so plainly: an out-of-range kind in context 1 returns the field instead of throwing. GetContentLongTextColorStyle has no such hole. After the empty-context check it accepts kinds 0 to 63 and throws for everything else, whatever the context. The two methods describe the same kinds, yet they disagree about which kinds are valid. The disagreement shows up in only one context, which makes it easy to miss.

The second problem is that context-1 knowledge lives in three spots. Kind 37 is settled before the switch. Most kinds are settled by the negated list. Kinds 11 and 61 to 63 are settled by ternaries that only mean something because the list let them through. Anyone adding a new kind has to remember all three spots. Forgetting the list silently gives the new kind a4ErKEffx5I in context 1.

I plan to restructure the color method into three clear steps. First, the empty-context check stays exactly where it is. Second, a range check rejects any kind outside 0 to 63 with the same exception and message the switch default already uses. Third, context 1 goes to its own small switch, and every other context goes through the existing per-kind switch.

The range test becomes a private static helper, IsLongTextContentKind, and GetContentLongTextColorStyle calls the same helper. That way the two methods cannot drift apart again.

The context-1 switch is GetContentLongTextColorInContext1. It lists the kinds that keep their own entries and sends everything else to a4ErKEffx5I:
- 11 gives entry 186.
- 37 gives entry 53.
- 46 to 48 give MutedColor.
- 61 to 63 give entry 177.

Once context 1 leaves the main switch, b can never be 1 inside it. So the two ternaries on RenderContext 1 collapse to their non-1 branches: kind 11 returns entry 184 and kinds 61 to 63 return entry 176. Kind 37 gets an ordinary case returning entry 52, next to kind 36. The special block before the switch then has no reason to exist.

I checked that every kind from 0 to 63 has a case in the main switch once 37 is added. The covered groups are 0 to 18 across their various cases, 19, 20 to 23, 24 to 32, 33 to 35, 36, 37, 38, 39 and 40, 41 and 42, 43 to 45, 46 to 48, 49 to 51, 52 to 56, 57, 58 to 60 and 61 to 63. So after the range check the default is unreachable. I keep the default throw as a guard and rewrite its comment, which currently says it is reached for unhandled kinds outside the empty and 1 contexts.

I considered a smaller fix: one range check in front of the existing override, leaving the rest alone. That closes the context-1 hole. But it keeps the negated list that has to mirror the switch, plus the ternaries that only make sense because of that list. Listing context 1 positively is the same amount of knowledge, written once.

I also considered a static array indexed by kind. The per-kind rules depend on the context in ways that differ by group:
- Kinds 2 to 5, 12 and 15 branch on 2, 4098, 4100 and 4104.
- Kinds 13 and 14 branch on 4, 8, 4100 and 4104.
- Several groups branch only on 2.
An array would need nested structure, so it would read worse than the switches the file already uses.

For valid kinds nothing changes. Kind 11 in context 1 gives colorTable[186] before and after: the override used to let it fall to the ternary, and now the context-1 switch returns it directly. Kind 37 in context 0 gives colorTable[52] before, from the special block, and after, from its new case. Kind 5 in context 1 gives a4ErKEffx5I in both versions. Kind 13 in context 4100 still gives entry 61, because that inner switch is untouched.

The one difference a caller can notice is for a kind outside 0 to 63, say (ContentKind)64 if such a value is ever passed. Today context 1 returns a4ErKEffx5I for it. Afterwards it throws ArgumentOutOfRangeException with the GetString2(252798) message, just as contexts 0, 2 or 4098 already do and as the style method always has. An empty context still returns Color.Empty for that kind, because the empty check still comes first. Negative values are caught by the lower bound of the range check.

The file's header comment describes the old order: empty check, then kind 37, then the context-1 override, then the switch. It also says both methods throw for kinds they do not handle unless the context is empty. I rewrite it to describe the new shape. The inline comments about kind 37 and the context-1 override go away along with the code they explain. The comment in the style method changes to refer to accepted kinds rather than a bare range.

The new helpers follow the file's conventions. The context-1 lookup carries the NoInlining attribute like the overrides, uses the same case casts, and reads colorTable, MutedColor and a4ErKEffx5I exactly as the original method did. No new imports are needed. Nothing public changes name or signature. The static and instance constructors elsewhere in ShortTextProvider are unaffected.

A test should compare both methods against the current results for every kind from 0 to 63. It should cover contexts 0, 1, 2, 4, 8, 4098, 4100 and 4104, since those are the contexts the switches branch on. It should also show that a kind outside the range throws in context 1 and in another context, and that an empty context returns Color.Empty and style 0 for that same kind.

@@ -1,9 +1,10 @@
 /*
  * Chooses the long-text foreground color and back-color style for a content kind under a render
- * context, mostly as entries of the shared colorTable. The color method checks for an empty
- * context first, then handles kind 37, then an override for context 1, and finally a per-kind
- * switch. The style method returns one fixed style for kinds 0 to 63. Both methods throw
- * ArgumentOutOfRangeException for kinds they do not handle, unless the context is empty.
+ * context, mostly as entries of the shared colorTable. Both methods return their empty value for
+ * an empty context before looking at the kind, and otherwise accept kinds 0 to 63 only, throwing
+ * ArgumentOutOfRangeException for any other kind whatever the context. The color method sends
+ * context 1 to its own per-kind lookup and every other context through one per-kind switch. The
+ * style method returns one fixed style for every accepted kind.
  */
 using ContentModel2;
 using Rendering4;
@@ -27,17 +28,16 @@
 		{
 			return Color.Empty;
 		}
-		// Kind 37 has no case in the switch below, so it is settled here: entry 53 in context 1,
-		// entry 52 otherwise.
-		if (a == (ContentKind)37)
+		// Any kind outside 0 to 63 is rejected here in every non-empty context, so context 1
+		// rejects it the same way as every other context does.
+		if (!IsLongTextContentKind(a))
 		{
-			return (b == (RenderContext)1) ? colorTable[53] : colorTable[52];
+			throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
 		}
-		// In context 1, every kind except 11, 46-48 and 61-63 returns the field a4ErKEffx5I, so an
-		// out-of-range kind in context 1 returns it instead of throwing.
-		if (b == (RenderContext)1 && a != (ContentKind)46 && a != (ContentKind)47 && a != (ContentKind)48 && a != (ContentKind)61 && a != (ContentKind)62 && a != (ContentKind)63 && a != (ContentKind)11)
+		// Context 1 has its own lookup; the switch below handles every other context.
+		if (b == (RenderContext)1)
 		{
-			return a4ErKEffx5I;
+			return GetContentLongTextColorInContext1(a);
 		}
 		switch (a)
 		{
@@ -81,7 +81,7 @@
 		case (ContentKind)10:
 			return (b == (RenderContext)2) ? colorTable[1] : colorTable[218];
 		case (ContentKind)11:
-			return (b != (RenderContext)1) ? colorTable[184] : colorTable[186];
+			return colorTable[184];
 		case (ContentKind)13:
 		case (ContentKind)14:
 			// For example, kind 13 with context 4100 gives entry 61, and with context 0 it gives
@@ -128,6 +128,8 @@
 			return colorTable[20];
 		case (ContentKind)36:
 			return Color.Black;
+		case (ContentKind)37:
+			return colorTable[52];
 		case (ContentKind)43:
 		case (ContentKind)44:
 		case (ContentKind)45:
@@ -141,12 +143,42 @@
 		case (ContentKind)61:
 		case (ContentKind)62:
 		case (ContentKind)63:
-			return (b != (RenderContext)1) ? colorTable[176] : colorTable[177];
-		// This is reached only for a kind with no case here, when the context is neither empty nor
-		// 1.
+			return colorTable[176];
+		// Every kind from 0 to 63 has a case above and other kinds are rejected before the
+		// switch, so this is kept only as a guard.
 		default:
 			throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
 		}
+	}
+
+	// Colors for context 1. Kinds 11, 37, 46-48 and 61-63 keep their own entries; every other
+	// accepted kind shares the field a4ErKEffx5I.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Color GetContentLongTextColorInContext1(ContentKind a)
+	{
+		switch (a)
+		{
+		case (ContentKind)11:
+			return colorTable[186];
+		case (ContentKind)37:
+			return colorTable[53];
+		case (ContentKind)46:
+		case (ContentKind)47:
+		case (ContentKind)48:
+			return MutedColor;
+		case (ContentKind)61:
+		case (ContentKind)62:
+		case (ContentKind)63:
+			return colorTable[177];
+		default:
+			return a4ErKEffx5I;
+		}
+	}
+
+	// The kinds both long-text methods accept once the context is not empty.
+	private static bool IsLongTextContentKind(ContentKind a)
+	{
+		return a >= (ContentKind)0 && a <= (ContentKind)63;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,9 +188,9 @@
 		{
 			return (BackColorStyle)0;
 		}
-		// Every kind in this range gets style 2, and kinds outside it throw only when the context
-		// is not empty.
-		if (a >= (ContentKind)0 && a <= (ContentKind)63)
+		// Every accepted kind gets style 2, and other kinds throw only when the context is not
+		// empty, exactly as the color method treats them.
+		if (IsLongTextContentKind(a))
 		{
 			return (BackColorStyle)2;
 		}
